When the upload of the chosen photo fails, the photo selection dialog always closes as soon as the player dismisses the error. The capture is not deleted on that path, so the photos are still there. Yet the player has to leave and start the whole flow again to try once more.

A caller should be able to allow a limited number of further attempts. While attempts remain, the selection dialog should stay open after a failed upload, with an error that asks the player to pick again. The default must keep today's behaviour.

Today every send failure in the decision callback ends the same way. The decision dialog is closed, and an error dialog titled エラー with the text 画像の保存に失敗しました。 is opened. Its dismiss callback is () => CloseDialog(), so dismissing it closes the selection dialog too. There are three such places. The first is the branch that logs 画像の送信に失敗しました。, which is the upload's failure result. The second logs 送信データがない, for missing thumbnail or image bytes. The third logs 送信データ（サムネイル）がない, for a slot index past the thumbnail array. Each repeats the same three statements.

The upload failure is the case that matters. A server call can fail for reasons that have nothing to do with the photo, such as a dropped connection. On that path the capture has not been removed, because deletion happens only after a successful send. Closing the dialog there throws away a selection that is still valid. The player then has to find their way back to this screen.

The two missing-data paths are different. If a slot has no thumbnail bytes, or its index lies beyond the thumbnail array, picking it again gives exactly the same result. Keeping the dialog open for those would only invite the same error again. So I treat only the upload failure as retryable. The other two keep their current outcome.

I want this as an option, not a new fixed behaviour. Some callers may rely on the dialog going away after any error. The caller that opens the dialog after the shutter only calls SetPicture and sets nothing else, so a default of zero retries keeps that flow exactly as it is. I add a public int, m_intSendRetryMax, in the m_ style that the decision dialog already uses for m_intSelectNum and m_clickCallback. Next to it I add a private counter, _intSendFailCount.

The logic goes into one private helper, onSendFailed, which takes the decision dialog, the log text and whether the failure may be retried. It logs through DebugLog.Error and closes the decision dialog, as all three paths do now. When the failure is retryable it increments the counter. If the counter is still within the allowed number, it opens an error dialog whose dismiss callback does nothing and returns, so the selection dialog stays. Otherwise it falls through to the same error dialog and () => CloseDialog() callback used today. The three failure blocks in onClick each shrink to a single call to this helper, so the rule for when the dialog closes lives in one place.

The retry message adds a second line, もう一度写真を選択してください。, after the usual text. The player then knows the screen behind the error is still usable. The final failure, and both missing-data paths, keep the original single-line text. Anything that checks the message for the non-retry case still sees the same string.

For the dismiss callback of the retry error I pass an empty lambda, not null. The existing calls always pass a delegate. I do not know whether OpenDefaultDialogError tolerates a null callback, so an empty lambda is the safe choice and matches how the other calls look.

Take m_intSendRetryMax left at 0 and an upload that fails. The counter goes from 0 to 1, and 1 <= 0 is false. The helper opens the single-line error with () => CloseDialog(), which is exactly today's result.

Now set it to 1 and let the upload fail twice. After the first failure the counter is 1, and 1 <= 1 holds. The decision dialog closes and the two-line error appears. Dismissing it leaves the selection dialog open, and the player taps a slot, which opens a fresh decision dialog through onClick. After the second failure the counter is 2, 2 <= 1 fails, and the dialog closes behind the single-line error.

A negative value for the option needs no clamp. The counter is at least 1 whenever it is compared, so it can never be at or below a negative limit. Such a value behaves like 0.

The counter counts failures over the life of the dialog, not per slot. The option's meaning is the number of retries the player gets in this dialog. A per-slot count would let a player cycle through five slots and get five times the budget.

Nothing else in the flow needs to change for a retry. _imageData is overwritten through CopyArray on the next decision callback before it is used. _thumbnailDatas is untouched by a failure. The blinking highlight coroutine keeps running for as long as the dialog lives. The success path, including the delete callback, stays as it is. That branch runs after the upload succeeded, so it is not a send failure and is not subject to the option.

The header comment at the top of the class says there is an error dialog on each failure path. It does not mention that the dialog can now survive a failure, so I extend it with one clause. The comment inside the upload failure branch says each failure path leaves this dialog behind an error dialog that closes it. That becomes false once retries exist, so it is replaced by a short note on the retry.

A test should open the dialog with retries left at the default. It should drive a failed upload and assert the dialog closes after the error, just as the current photo tests would expect. A second case should set the option to 1 and fail twice. After the first failure the selection dialog should still be open, and after the second it should be closed. A third case should hit the missing-thumbnail path with a generous retry count and confirm the dialog still closes, since that path is not retryable.

@@ -3,7 +3,8 @@
  * current thumbnail file and slots 1 to num from the given image bytes, hides the remaining slots
  * up to 5 and lays out the grid. Clicking a slot opens PictureDecisionDialog. Its callback either
  * closes both dialogs without sending, or uploads the chosen thumbnail and image, removes that
- * capture and closes, with an error dialog on each failure path. A blinking selection sprite
+ * capture and closes, with an error dialog on each failure path. A failed upload leaves this
+ * dialog open for another pick while m_intSendRetryMax allows it. A blinking selection sprite
  * starts only after the opening animation, signalled through onAnimEnd.
  */
 using System.Collections;
@@ -27,6 +28,15 @@
     /// Thumbnail bytes where entry i belongs to slot i+1.
     /// </summary>
     byte[][] _thumbnailDatas;
+    /// <summary>
+    /// How many failed uploads the player may retry by picking a photo again. With 0 (the default)
+    /// the first failed upload closes this dialog once its error dialog is dismissed.
+    /// </summary>
+    public int m_intSendRetryMax = 0;
+    /// <summary>
+    /// Failed uploads so far in this dialog, across all slots; compared with m_intSendRetryMax.
+    /// </summary>
+    int _intSendFailCount;
     TResourceAutoPtr<LocalResourceObject> _resTex = new TResourceAutoPtr<LocalResourceObject>();
 
 	//写真設定
@@ -244,28 +254,45 @@
                             }
                             else
                             {
-                                // Each failure path closes the decision dialog and leaves this one
-                                // behind an error dialog that closes it when dismissed.
-                                DebugLog.Error("画像の送信に失敗しました。");
-                                dialog.CloseDialog();
-                                DialogUtil.OpenDefaultDialogError("エラー", "画像の保存に失敗しました。", () => CloseDialog());
+                                // A failed upload may leave this dialog open for another pick
+                                // while retries remain.
+                                onSendFailed(dialog, "画像の送信に失敗しました。", true);
                             }
                         });
                     }
                     else{
-                        DebugLog.Error("送信データがない");
-                        dialog.CloseDialog();
-                        DialogUtil.OpenDefaultDialogError("エラー", "画像の保存に失敗しました。", () => CloseDialog());
+                        onSendFailed(dialog, "送信データがない", false);
                     }
                 }else{
-                    DebugLog.Error("送信データ（サムネイル）がない");
-                    dialog.CloseDialog();
-                    DialogUtil.OpenDefaultDialogError("エラー", "画像の保存に失敗しました。", () => CloseDialog());
+                    onSendFailed(dialog, "送信データ（サムネイル）がない", false);
                 }
             };
 
             dialog.m_intSelectNum = pos;
         }
+	}
+
+	/// <summary>
+	/// Failure handling for onClick. The decision dialog is always closed and an error dialog is
+	/// opened. A retryable failure (a failed upload) keeps this dialog open while the failure count
+	/// stays within m_intSendRetryMax, so the player can pick a photo again. Otherwise dismissing
+	/// the error dialog closes this dialog as well. Missing data is not retryable because picking
+	/// the same slot again would fail the same way.
+	/// </summary>
+	private void onSendFailed(PictureDecisionDialog dialog, string log, bool canRetry)
+	{
+		DebugLog.Error(log);
+		dialog.CloseDialog();
+
+		if(canRetry) {
+			_intSendFailCount++;
+			if(_intSendFailCount <= m_intSendRetryMax) {
+				DialogUtil.OpenDefaultDialogError("エラー", "画像の保存に失敗しました。\nもう一度写真を選択してください。", () => { });
+				return;
+			}
+		}
+
+		DialogUtil.OpenDefaultDialogError("エラー", "画像の保存に失敗しました。", () => CloseDialog());
 	}
 
 	/// <summary>
